The container for AM43GKYO can only answer one question about the table: whether a row matching all four key values exists. A caller that wants the Value already stored for that key, or the number of rows under just the upper levels, has to write its own SQL and repeat the key rules. Let the container answer both from the key values it already holds. Reading the stored Value must not overwrite the one in the container, and a failed count must be distinguishable from zero rows. The existing existence check must keep giving the same answers.

The only lookup here is IsExists. It builds a SELECT COUNT(0) against AM43GKYO, binds AM43001 to AM43004, and collapses the outcome into a bool. The key is a hierarchy, with properties described as Level1, Level2, Level3 and Key, yet the query always demands all four columns. There is no way to ask about a whole Level1 or about one Level2 inside it.

The second gap is the Value column. AM43005 is a property of the container, but the lookup never reads the stored one. The saving code in AM05GENBDC consults IsExists while it processes these rows, so it learns that a row is there and nothing about what it holds. Comparing an entered Value with the saved one needs separate SQL today.

The cause is that the key condition is written inside IsExists, tied to one SELECT list and to one way of reading the result. The rules in it are worth having once: AM43001 is kept as a string but compared as a number, the other columns are bound as Char with widths 3, 3 and 5, and the values must go in marker order because OleDb binds by position. Copying that into two more methods invites drift, so I want one private routine that takes the SELECT part and the depth of the key, with the public methods deciding what the scalar means.

For the depth I choose a small public enum, KeyLevel, with Level1, Level2, Level3 and Key. An int would also work, but it would need a range check and tells the reader nothing at the call. Inferring the depth from which properties are empty is tempting and wrong: a forgotten AM43003 would silently widen the search, and IsExists would start answering true for an incomplete key. The caller has to say how deep the search goes.

ExecKeySql keeps the shape of the present query code. AM43001 is always in the condition, and each further column joins only when the requested level reaches it. Marker and parameter are added together inside the same branch, so their order cannot diverge. At KeyLevel.Key the condition has the same four comparisons, with the same types, widths and values as now.

One detail in the SQL text changes. The present fragments have no trailing space, so the text reads AM43001 = ?AND AM43002 = ? and so on. It depends on the provider splitting the marker from the following word. Since the fragments become optional, I give each one a trailing space, so the statement is well separated at every depth. The meaning is unchanged.

Take AM43001 as "12", AM43002 as "001", AM43003 as "002" and AM43004 as "00300". Today IsExists counts rows with 12, "001", "002" and "00300", and returns true if the count is above zero. Under the new lines it asks CountRows for KeyLevel.Key, which binds the same four values, and again compares with zero. With KeyLevel.Level2 the same container binds only 12 and "001", so if seven rows share those two values the answer is 7, whatever AM43003 and AM43004 hold.

Now take AM43001 as "0". The present code sees that it is not greater than zero and returns false without touching the database. The shared routine must also skip the query, but a plain false from it would look like a failed execution. So it returns true and leaves obj null, meaning that nothing went wrong and nothing was found. CountRows turns that into 0, IsExists gives false as before, and reading the stored value reports that there is none.

A failed execution needs its own answer when the result is a number. DataBase.ExecSql reports failure through its bool, and IsExists treats that as false. If CountRows returned 0 in that case, a caller could take an unreadable table for an empty one. It therefore returns -1. IsExists tests for a count greater than zero, so -1 still comes out as false and its callers get what they get today. Exceptions from the database call are not caught now, and I leave that alone.

For the Value, GetStoredValue selects AM43005 for the full key and hands it back through an out parameter with a bool result. Filling the AM43005 property would look natural for a container, but at save time that property probably carries the number the user has just entered. Overwriting it would destroy one side of the comparison this is meant to allow. The method doc says that the property is untouched. A level parameter makes no sense here, because above the full key there may be many rows and no single Value.

An empty result needs care. If no row matches, the scalar probably comes back as null, and a row whose AM43005 is null in the database probably comes back as DBNull. Neither holds a usable number, so both give false with the out value at 0. This means IsExists can be true while GetStoredValue is false, which is accurate: the row is there and the value is not. I use Convert.ToInt32 for the number because the column may well be numeric and arrive as a decimal; the count keeps its int.Parse.

The object passed to the query starts as null instead of a fresh object. With a fresh object, a call that succeeded without assigning anything would leave something that is neither null nor a number. Starting from null makes that case the same as no result. It still has to be checked how DataBase.ExecSql treats a plain column select with no matching row, though success with null and plain failure both end in false here.

The container is marked Serializable and takes part in service calls, so I add no field and no property. A nested enum and methods do not alter the data it carries. The override signature of IsExists, the column constants and the existing properties stay as they are. I also note on the key properties which depth uses each one, since that is what a caller must fill in before asking, and the class summary should mention the new lookups.

A test should fix the existence check first: true for a full match, false when only AM43004 differs, false for an AM43001 of "0". Then, with a few rows under one Level1, the count should shrink or stay equal at each deeper level, and changing AM43004 should not affect a Level3 count. For the value, a stored 5 with 9 in the container should return 5 and leave the property at 9, and a missing row should return false. A failing query should give -1 from the count and false from the other two.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// AM43GKYOのClass情報
 	/// Data Container
+	/// 保持しているキーで、存否・階層ごとの件数・登録済みの値を検索できる
 	/// </summary>
 	[Serializable]
 	public class AM43GKYODC : CMObjectDC
@@ -27,6 +28,17 @@
 		public const string COL_AM43005 = "AM43005";
 		#endregion
 
+		#region 列挙型
+		/// <summary>キーの階層(指定した階層までの列を検索条件にする)</summary>
+		public enum KeyLevel
+		{
+			Level1 = 1,
+			Level2,
+			Level3,
+			Key
+		}
+		#endregion
+
 		#region メンバ変数
 		//Level1
 		private string _AM43001;
@@ -46,6 +58,7 @@
 		/// <summary>
 		/// am43001
 		/// Level1
+		/// (検索では常に使う。数値として比較する)
 		/// </summary>
 		public string AM43001
 		{
@@ -56,6 +69,7 @@
 		/// <summary>
 		/// am43002
 		/// Level2
+		/// (KeyLevel.Level2 以下の階層の検索で使う)
 		/// </summary>
 		public string AM43002
 		{
@@ -66,6 +80,7 @@
 		/// <summary>
 		/// am43003
 		/// Level3
+		/// (KeyLevel.Level3 以下の階層の検索で使う)
 		/// </summary>
 		public string AM43003
 		{
@@ -76,6 +91,7 @@
 		/// <summary>
 		/// am43004
 		/// Key
+		/// (KeyLevel.Key の検索でだけ使う)
 		/// </summary>
 		public string AM43004
 		{
@@ -107,10 +123,25 @@
 
 		#region 存否（データ.テーブル）
 		/// <summary>
-		/// 存否チェック
+		/// 存否チェック(キー4項目がすべて一致する行の有無)
 		/// </summary>
 		/// <returns></returns>
 		public override bool IsExists(DbConnection connection, DbTransaction transaction)
+		{
+			// A failed query is counted as -1, so it returns false as well.
+			return CountRows(KeyLevel.Key, connection, transaction) > 0;
+		}
+		#endregion
+
+		#region 検索共通
+		/// <summary>
+		/// 指定した階層までのキーを条件にしてSQL文を実行する
+		/// </summary>
+		/// <param name="select">SELECT句(末尾に空白を付ける)</param>
+		/// <param name="level">条件にするキーの階層</param>
+		/// <param name="obj">検索結果。呼び出し側で null にしておく</param>
+		/// <returns>false:SQL文の実行に失敗</returns>
+		private bool ExecKeySql(string select, KeyLevel level, ref object obj, DbConnection connection, DbTransaction transaction)
 		{
 			//Data格納用
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -119,47 +150,89 @@
 			NCPara para = null;
 
 			// SQL文設定
-			sb.Append("SELECT COUNT(0) AS CNT ");
+			sb.Append(select);
 			sb.Append("FROM AM43GKYO ");
             // AM43001 is held as a string but compared as a number. When it does not convert to a
-            // positive value, no matching row can be keyed by it, so this returns false.
+            // positive value, no matching row can be keyed by it, so the query is not run.
             if (PFunc.ObjectToInt(this._AM43001) > 0)
             {
-                sb.Append("WHERE AM43001 = ?");
-                // The four key values are added in the same order as their markers, since OleDb
-                // binds by position.
+                sb.Append("WHERE AM43001 = ? ");
+                // The key values are added in the same order as their markers, since OleDb
+                // binds by position. Columns below the requested level are left out.
                 para = new NCPara("AM43001", OleDbType.Numeric,0, PFunc.ObjectToInt(this._AM43001));
                 aryList.Add(para);
-                sb.Append("AND AM43002 = ?");
-                para = new NCPara("AM43002", OleDbType.Char, 3, this._AM43002);
-                aryList.Add(para);
-                sb.Append("AND AM43003 = ?");
-                para = new NCPara("AM43003", OleDbType.Char, 3, this._AM43003);
-                aryList.Add(para);
-                sb.Append("AND AM43004 = ?");
-                para = new NCPara("AM43004", OleDbType.Char, 5, this._AM43004);
-                aryList.Add(para);
+                if (level >= KeyLevel.Level2)
+                {
+                    sb.Append("AND AM43002 = ? ");
+                    para = new NCPara("AM43002", OleDbType.Char, 3, this._AM43002);
+                    aryList.Add(para);
+                }
+                if (level >= KeyLevel.Level3)
+                {
+                    sb.Append("AND AM43003 = ? ");
+                    para = new NCPara("AM43003", OleDbType.Char, 3, this._AM43003);
+                    aryList.Add(para);
+                }
+                if (level >= KeyLevel.Key)
+                {
+                    sb.Append("AND AM43004 = ? ");
+                    para = new NCPara("AM43004", OleDbType.Char, 5, this._AM43004);
+                    aryList.Add(para);
+                }
             }
             else
             {
-                return false;
+                // Not a failure: obj stays null, which means nothing was found.
+                return true;
             }
 			
 			
 			//SQL文実行
-			object obj = new object();
-			// A failed query or a null count returns false.
-			if (DataBase.ExecSql(sb.ToString(), aryList, ref obj, connection, transaction))
-			{
-				if (obj != null)
-				{
-					if (int.Parse(obj.ToString()) > 0)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return DataBase.ExecSql(sb.ToString(), aryList, ref obj, connection, transaction);
+		}
+		#endregion
+
+		#region 件数・値（データ.テーブル）
+		/// <summary>
+		/// 指定した階層までのキーに一致する行の件数
+		/// </summary>
+		/// <param name="level">条件にするキーの階層</param>
+		/// <returns>件数。SQL文の実行に失敗した場合は -1</returns>
+		public int CountRows(KeyLevel level, DbConnection connection, DbTransaction transaction)
+		{
+			object obj = null;
+			if (!ExecKeySql("SELECT COUNT(0) AS CNT ", level, ref obj, connection, transaction))
+			{
+				return -1;
+			}
+			if (obj == null)
+			{
+				return 0;
+			}
+			return int.Parse(obj.ToString());
+		}
+
+		/// <summary>
+		/// キー4項目に一致する行の登録済みの値(AM43005)を取得する
+		/// このオブジェクトの AM43005 は変更しない
+		/// </summary>
+		/// <param name="storedValue">登録済みの値。取得できない場合は 0</param>
+		/// <returns>false:行がない、値が未設定、またはSQL文の実行に失敗</returns>
+		public bool GetStoredValue(out int storedValue, DbConnection connection, DbTransaction transaction)
+		{
+			storedValue = 0;
+			object obj = null;
+			if (!ExecKeySql("SELECT AM43005 ", KeyLevel.Key, ref obj, connection, transaction))
+			{
+				return false;
+			}
+			// null: no matching row, DBNull: the row holds no value.
+			if (obj == null || obj is DBNull)
+			{
+				return false;
+			}
+			storedValue = Convert.ToInt32(obj);
+			return true;
 		}
 		#endregion
 	}
